In the in-battle settings popup, switching music or sound off and on again always brings it back at full volume, whatever the level was before. A player whose music plays at 0.4 gets it at 1 after a quick mute. Turning music or sound back on should return it to the last level at which it could be heard, also when the popup was closed in between, and the sound switch should not leave audible music at the sound level. Full volume remains right when no earlier level is known. Nothing needs to survive a game restart.

Both click handlers treat volume as a plain on/off value. onBGMusicBtnClick reads the BACKGROUNDMUSIC volume, writes 0 if it is positive and writes 1 otherwise. onSoundBtnClick does the same with the DEFAULTAUDIOEFFECT volume, except that it writes through SetAllAudioEffect. The comment in the music handler admits the consequence: an earlier level such as 0.4 is not kept. For a popup used in the middle of a battle that is unpleasant, because a quick mute is exactly the case where a player expects to get back what was there before.

The cause is simply that nobody records the level before it is overwritten with 0. Once the channel reads 0, AudioEffectManager gives the handler nothing to go back to, so the handler falls back on the constant 1. The information has to be captured while the channel is still audible, and this panel is the natural owner because it is the one doing the muting.

I want one remembered level per switch, updated only when the volume read is above 0. That is the same threshold the handlers already use to decide between off and on, so a channel counts as audible for remembering exactly when a click would mute it. A muted channel leaves its stored level alone, which matters because the second click, the one that restores, also passes through the recording step.

Where to keep the levels needs a decision. Instance fields would do if the same module object always lived on, but GameControlPanelViewModule opens this popup by name through ViewModuleManager, and whether that reuses an instance or builds a fresh one still has to be checked. Static fields give the right answer either way: mute, close, reopen, unmute returns to the old level. Writing to saved preferences would go further than the need and would introduce a stored setting, so I leave that out and the levels last for the current run only.

Both stored levels start at 1. If the music is already silent when the popup is first used and no audible level has been seen, the first click on the switch gives 1, just as it does today. The same holds for sound, so that situation behaves as before without a separate branch or a flag saying whether a level is known.

Recording belongs at the start of each handler's decision, before anything is muted, because the level could have changed since the popup last refreshed. I also record in OnRefresh, which runs on open and on every ID_UI_REQUEST_NORMAL event. That way, if something else silences a channel after the popup has seen it audible, the switch still knows where to return. It costs two extra volume reads per refresh, which is negligible next to the reads that are already part of syncing the switches.

The sound switch needs more care than the music one. Its existing comment says the change applies to every effect, so SetAllAudioEffect probably touches the music channel as well, though I have to check that in the manager. If it does, muting sound also silences music, and the music level would be lost unless it is captured at that moment too. So one helper records both channels together, and both handlers call it, instead of each handler saving only its own channel.

The way back has the mirror problem. Restoring sound by passing its own level to SetAllAudioEffect would, under that same assumption, put music at the sound level. After the call I therefore read the music volume and, if it is above 0, set it to the remembered music level. If SetAllAudioEffect leaves music alone, then audible music was recorded a few lines earlier and gets its own value again, so nothing changes. If music is silent at that point, I do not touch it, so the extra step never switches music on by itself.

Take music at 0.4. With the present lines the first click writes 0 and the second writes 1. With the new lines the first click stores 0.4 and writes 0; the second reads 0, leaves the stored 0.4 untouched and writes 0.4. Now take sound at 0.8 with music at 0.4. Today the two sound clicks call SetAllAudioEffect with 0 and then with 1. Afterwards they call it with 0 and then with 0.8, and if music is audible after that second call it is set to 0.4.

One limitation stays. SetAllAudioEffect takes a single value, so other effect channels that had their own levels all come back at the level of the default channel. Today they all come back at 1, so the flattening is not new, and remembering every channel separately would need a list of them that this popup has no reason to own. I note it in the comment by the call so the behaviour is not a surprise.

The decision about which way a click goes does not move: positive still means mute, zero or below still means turn on, and toggleButtonStatus is still called right after the music handler's choice. The summary at the top of the file says the handler flips the volume between 0 and 1, which stops being true, so it has to describe muting and returning to the last audible level. The music handler's remark about 0.4 being dropped goes for the same reason.

A test should pin the round trip for each switch: music 0.4 to 0 to 0.4, and sound 0.8 to 0 to 0.8 with music ending at 0.4 in the same sequence. It should also cover a channel that is silent from the start and comes back at 1, and a mute followed by closing and reopening the popup before unmuting. Because the levels are static, such tests have to bring each channel to a known audible level first or run the silent-start case before the others.

@@ -2,7 +2,8 @@
  * In-battle settings popup with on/off switches for background music and sound effects, a close
  * action and a quit-game button. Each switch is an ON and OFF object pair. toggleButtonStatus
  * keeps one of each pair active based on the current volume read from AudioEffectManager. Both
- * objects of a pair call the same click handler, which flips the volume between 0 and 1 and then
+ * objects of a pair call the same click handler, which mutes an audible channel or brings a muted
+ * one back at its last audible volume (1 when no such volume has been seen yet), and then
  * re-syncs the pair. OnRefresh runs on open and on every ID_UI_REQUEST_NORMAL event, and it shows
  * the quit button only when the game's QuitGameAllow exists and allows quitting.
  */
@@ -65,6 +66,23 @@
 	protected GameObject m_BackBtn;
 	protected GameObject m_QuitBtn;
 	// tmpl_add_object_end
+
+	/// <summary>
+	/// Volume a channel comes back at when no audible level has been seen for it yet.
+	/// </summary>
+	private const float FULL_VOLUME = 1f;
+
+	/// <summary>
+	/// Last background music volume above 0 that this panel has seen. It is static so that the
+	/// level is still known after the panel is closed and opened again. It is not saved between
+	/// runs of the game.
+	/// </summary>
+	private static float s_lastBGMusicVolume = FULL_VOLUME;
+
+	/// <summary>
+	/// Last volume above 0 seen on the DEFAULTAUDIOEFFECT channel, kept in the same way.
+	/// </summary>
+	private static float s_lastSoundVolume = FULL_VOLUME;
 
 	public override string OnGetModuleName()
     {
@@ -148,6 +166,27 @@
 			m_SoundBtn_ON.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Stores the current music and sound volumes as the levels to return to after a mute. A
+	/// channel at 0 or below is skipped, so it keeps the level stored while it was audible. For
+	/// example, music at 0.4 stores 0.4, and a later call with music at 0 leaves that 0.4 alone.
+	/// </summary>
+	private void rememberAudibleVolumes()
+	{
+		float bgMusicVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC);
+		if (bgMusicVolume > 0)
+		{
+			s_lastBGMusicVolume = bgMusicVolume;
+		}
+
+		float soundVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.DEFAULTAUDIOEFFECT);
+		if (soundVolume > 0)
+		{
+			s_lastSoundVolume = soundVolume;
+		}
+	}
+
     private void onQuitBtnClick()
     {
         // The request is sent and the panel closes at once, with no reply awaited here. OnRefresh
@@ -168,6 +207,9 @@
         {
             m_QuitBtn.SetActive(false);
         }
+        // Levels seen here can still be restored if something else mutes a channel before the next
+        // click.
+        rememberAudibleVolumes();
         toggleButtonStatus();
     }
 
@@ -187,12 +229,15 @@
 		GameUtil.PlaySound("UI/A14_shezhi1");
 
 		float bgMusicVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC);
-		// Any positive volume becomes 0; otherwise the volume becomes 1. An earlier level such as
-		// 0.4 is not kept, so turning music back on gives 1.
+		// The level has to be stored before the mute below overwrites it.
+		rememberAudibleVolumes();
+
+		// Any positive volume becomes 0; otherwise the last audible volume comes back, so music
+		// muted at 0.4 returns at 0.4.
 		if (bgMusicVolume > 0)
 			Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, 0f);
 		else
-			Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, 1);
+			Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, s_lastBGMusicVolume);
 
 		// Re-syncs immediately so the visible switch matches the new volume without waiting for a
 		// refresh.
@@ -203,12 +248,26 @@
 		GameUtil.PlaySound("UI/A14_shezhi1");
 
 		float soundVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.DEFAULTAUDIOEFFECT);
+		// Stores the music level too, since the change below applies to every effect.
+		rememberAudibleVolumes();
+
 		// The on/off decision reads the default channel, but the change goes through
-		// SetAllAudioEffect and applies to every effect.
+		// SetAllAudioEffect and applies to every effect. Turning sound back on therefore gives
+		// every effect the last audible level of the default channel.
 		if (soundVolume > 0)
+		{
 			Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(0f);
-		else
-			Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(1f);
+		}
+		else
+		{
+			Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(s_lastSoundVolume);
+
+			// Music has a level of its own, so audible music goes back to that level instead of
+			// the sound level. Silent music is left silent.
+			float bgMusicVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC);
+			if (bgMusicVolume > 0)
+				Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, s_lastBGMusicVolume);
+		}
 
 		toggleButtonStatus();
 	}
